Asking for a hint on the current challenge treats every matching marker as a separate hint. An object with three markers plays the hint sound three times at once and starts the same hint text three times. An object with no marker gets nothing at all, even when its challenge has hint text that would help the player. A request should count as one hint: an effect at each marker, but the sound and text only once. When no marker matches, the sound and text should still come. With neither marker nor text, stay silent.

The parameterless ShowHint first calls KillHint, then walks every object tagged HintPositions and compares its name, ignoring case, with the ObjectName of the current challenge. For each match it works out a position and calls SpawnHint on the registered instance. SpawnHint is not only about the particle effect, though. It also plays m_useHintSFX when that clip is set, and it goes on to show the challenge's hint text. So the loop repeats the whole presentation, when only the effect belongs to a marker.

That one coupling causes both problems. The sound and the text belong to the request, but they can only be reached through a marker. Too many markers means too many announcements, and no marker means none. The second case is the worse one for a player, because the challenge may well carry useful text, yet the loop finishes without ever reaching the code that shows it.

Take a challenge whose ObjectName is "Lamp" and whose Hint is "Check the shelf", with three markers called "Lamp", "lamp" and "LAMP". The comparison accepts all three. Today that gives three effects, three PlaySFX calls in the same pass, and three runs of the block that builds and shows the text. With the new lines it gives three effects, one PlaySFX call and one showing of the text.

Now take the same challenge in a scene where no marker has that name. Today _hintPositions may hold any number of other markers, none compares equal, and the method ends after KillHint has told the old hints to stop. The player asks for a hint and only loses what was running. With the new lines the flag _marked stays false, but the text is longer than one character, so the sound plays once and "Check the shelf" appears.

The fix I want is to split SpawnHint along the line that already runs through it. PlayHintSound takes the clip, SpawnEffect takes the prefab and the tip, and ShowHintText takes the text. SpawnHint itself stays public with the same signature and calls the three in the order it uses now: sound, effect, text. Any code that calls it directly for a single position still gets one complete hint.

I considered leaving SpawnHint whole and giving it an extra flag to suppress the announcement after the first marker. That would deal with the repeats, but not with the empty case, since there is no position to pass when nothing matches. I would then need a second route to the text anyway. Breaking out of the loop after the first match is even simpler, but it would drop the effects at the other markers, and the existing comment says plainly that each matching marker is meant to get one.

In ShowHint the announcement therefore moves after the loop. The loop only records that something matched and spawns effects. Afterwards, if there was a match or there is text to show, the sound plays and ShowHintText runs. A match without text still plays the sound, as it does now. The sound now follows the effects instead of preceding each one, but all of this happens within one call, so I do not expect anyone to perceive the difference.

The remaining combination is no marker and no usable text. Playing the sound there would tell the player that a hint has appeared when nothing has. The condition keeps that request silent, which is also what happens today. A Hint of "" or "A" counts as no text, because the existing rule only shows text whose Length is greater than 1, and I have no reason to move that limit.

That rule is now needed in two places, once to decide on the announcement and once in ShowHintText itself, so it goes into a small property, s_hasHintText, beside s_challengeNode. It also checks that Hint is not null. This matters because a request with no matching marker never reads Hint today, and it should not begin to throw just because a challenge was left without text. ShowHintText and SpawnHint share the check, so a null text is treated there as nothing to show.

The current challenge can also be missing. With no tagged markers in the scene, the loop body never runs, s_hasHintText is false, and the request ends quietly as it does now. If there are tagged markers, the name comparison still reads ObjectName from the missing challenge, which is the present behaviour. I leave that alone, since it is a different question from how a hint is presented.

One new dependency deserves attention. When no marker matches but there is text, ShowHint now reaches s_instance for the sound, where before it never touched it. Any scene in which a marker matches already relies on that instance, so I consider this acceptable: a scene that offers hints probably has its handler in place. ShowHintText can be static because it reads only the static challenge and the shared subtitle asset.

While the spawning code is being separated, the choice of depth should live in one place too. Both ShowHint overloads currently repeat the same branch on Zoomup.Current, with -950 when no zoomed view is active and -2700 otherwise. GetHintPosition takes the point and returns it at the right depth. For a marker at x 12 and y 40 it gives (12, 40, -950) in the normal view and (12, 40, -2700) in a zoomed one, exactly what the branches give now. A transform position converts to Vector2 implicitly, and its own z was never used.

For callers, HintStatus asks for a hint through ShowHint with no arguments, and that call keeps compiling unchanged. It gains the single announcement and the text for unmarked objects, which is the point of the work. HintFinder only calls KillHint, which I do not touch. The overload that takes a position spawns exactly one effect, so its sound and text already come once, and it can go on using SpawnHint. The comments that describe hints per marker have to speak of effects instead, and the file header should state the new rule.

A test should cover zero, one and three matching markers, each with and without hint text, and count effects, sounds and showings of the text. The cases that matter most are three markers with text, expecting three, one and one, and zero markers with text, expecting none, one and one. Zero markers with a one-character text should produce nothing at all. Beyond that, a direct call to SpawnHint should still give one of each, and the depth should be checked both with and without a zoomed view.

@@ -1,8 +1,9 @@
 /*
  * Spawns hint particle effects, either at a point the caller gives or at each tagged marker named
  * after the current challenge's object, after telling any running hints to stop. The static entry
- * points go through the one instance registered in Awake. When the challenge has hint text, it is
- * shown as a top-of-screen subtitle through one shared asset.
+ * points go through the one instance registered in Awake. However many markers match, one request
+ * plays the hint sound and shows the challenge's hint text once; with no matching marker the text
+ * is still shown. The text is a top-of-screen subtitle through one shared asset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
       }
     }
 
+    /// <summary>
+    /// True when the current challenge has hint text to show. Text of zero or one character is not
+    /// shown.
+    /// </summary>
+    private static bool s_hasHintText
+    {
+      get
+      {
+        ChallengeNode _node = s_challengeNode;
+        return _node != null && _node.Hint != null && _node.Hint.Length > 1;
+      }
+    }
+
     public GameObject m_hintPrefab;
     public AudioClip m_useHintSFX;
 
@@ -56,45 +70,29 @@
 
         GameObject[] _hintPositions = GameObject.FindGameObjectsWithTag("HintPositions");
 
-        Vector3 _pos;
-
-        // The spawn depth depends on whether a zoomed view is active; x and y come straight from
-        // the argument.
-        if (Zoomup.Current == null)
-        {
-            _pos = new Vector3(position.x, position.y, -950);
-        }
-        else
-        {
-            _pos = new Vector3(position.x, position.y, -2700);
-        }
-
-        s_instance.SpawnHint(_pos, null);
-    }
-
+        s_instance.SpawnHint(GetHintPosition(position), null);
+    }
+
+    /// <summary>
+    /// Hints at the current challenge's object: one effect per matching marker, but a single sound
+    /// and a single showing of the hint text. With no matching marker the text is still shown.
+    /// </summary>
     public static void ShowHint()
     {
         KillHint();
 
         GameObject[] _hintPositions = GameObject.FindGameObjectsWithTag("HintPositions");
+        bool _marked = false;
 
         foreach (GameObject _h in _hintPositions)
         {
-            // The name match ignores case, and every matching marker gets its own hint, so
-            // duplicate names spawn several hints.
+            // The name match ignores case, and every matching marker gets its own effect, so
+            // duplicate names spawn several effects.
             if (string.Compare(_h.name, s_challengeNode.ObjectName, true) == 0)
             {
                 Debug.Log("TRY SPAWN HINT");
-                Vector3 _pos;
-
-                if (Zoomup.Current == null)
-                {
-                    _pos = new Vector3(_h.transform.position.x, _h.transform.position.y, -950);
-                }
-                else
-                {
-                    _pos = new Vector3(_h.transform.position.x, _h.transform.position.y, -2700);
-                }
+                _marked = true;
+                Vector3 _pos = GetHintPosition(_h.transform.position);
                 
                 InteractTip _tip = null;
                 // A marker without HintPositionTip still spawns a hint, just with no tip attached.
@@ -104,9 +102,26 @@
                     _tip = _pTip.m_interactTip;
                 }
 
-                s_instance.SpawnHint(_pos, _tip);
+                s_instance.SpawnEffect(_pos, _tip);
             }//if
         }//foreach
+
+        // With neither a matching marker nor text there is nothing to announce, so stay silent.
+        if (_marked || s_hasHintText)
+        {
+            s_instance.PlayHintSound();
+            ShowHintText();
+        }
+    }
+
+    /// <summary>
+    /// Places a point at the hint depth, which depends on whether a zoomed view is active; x and y
+    /// are kept.
+    /// </summary>
+    private static Vector3 GetHintPosition(Vector2 point)
+    {
+        float _depth = (Zoomup.Current == null) ? -950f : -2700f;
+        return new Vector3(point.x, point.y, _depth);
     }
 
     public void OnLevelWasLoaded(int level)
@@ -114,13 +129,30 @@
         KillHint();
     }
 
+    /// <summary>
+    /// Gives one complete hint: the sound, one effect at the position and the hint text.
+    /// </summary>
     public void SpawnHint(Vector3 position, InteractTip interacttip)
     {
+        PlayHintSound();
+        SpawnEffect(position, interacttip);
+        ShowHintText();
+    }
+
+    private void PlayHintSound()
+    {
+        if (m_useHintSFX != null)
+        {
+            AudioManager.PlaySFX(m_useHintSFX);
+        }
+    }
+
+    /// <summary>
+    /// Spawns only the particle effect and attaches the tip, if any; no sound and no text.
+    /// </summary>
+    private void SpawnEffect(Vector3 position, InteractTip interacttip)
+    {
         Debug.Log("Spawn HINT");
-        if (m_useHintSFX != null)
-        {
-            AudioManager.PlaySFX(m_useHintSFX);
-        }
         GameObject _hint = (GameObject)Instantiate(m_hintPrefab, position, Quaternion.identity);
 
         if (interacttip != null)
@@ -132,9 +164,14 @@
                 interacttip.Hint(true);
             }
         }
-
-        // Hint text of zero or one character is not shown.
-        if (s_challengeNode != null && s_challengeNode.Hint.Length > 1)
+    }
+
+    /// <summary>
+    /// Shows the current challenge's hint text as a subtitle; does nothing when there is none.
+    /// </summary>
+    private static void ShowHintText()
+    {
+        if (s_hasHintText)
         {
             SubtitleLine _line = new SubtitleLine();
             _line.speaker = "Player";
